Validate on a mail message looks only at the first destination in the list. A letter addressed to several receivers therefore passes validation even when the second or a later one has no name, an incomplete address, or text over the length limits. Every destination should have to satisfy the same rules before the letter counts as valid. When there are several, the error must say which one is wrong, by position and by name where there is one. Messages for a letter with a single destination must stay exactly as they are.

Validate rejects an empty destination list with "Lista Destinatari Vuota", then casts element 0 of the list to MailDestinationInfo and applies the receiver rules to that one object. From there it goes on to the sender and the document. Nothing reads element 1 or beyond, and the comment on the list says as much: elements after the first are never validated. So the answer true means that the first destination, the sender and the document are fine, which is less than a reader of the method name would assume.

That matters because the type is a list on purpose. A message can carry any number of destinations, and SendMail takes the whole CommManagerMailMessage, not one receiver. If a later destination has blank names or an incomplete address, Validate says nothing, and the problem probably surfaces only further along, where it is harder to explain to the person who typed the address. The natural moment to catch it is here, with the same rules that already apply to the first one.

The cause is simply the fixed index. The receiver rules already work on a local variable called mailDestinationInfo rather than on the list, so they do not care which element they are looking at. What I need is a way to run them once per element. I also want the failure to be traceable to an element, because a bare message about a missing field is enough with one receiver but close to useless with twenty.

I could wrap the existing receiver rules in a loop inside Validate. It would work, but it puts a long run of checks one level deeper, and each early return in them would have to deal with the position text itself. I prefer to split Validate along the three parts it already handles in sequence: ValidateDestination for one receiver, ValidateSender, and ValidateDocument. Validate then becomes the short method that fixes the order, and there is one spot where a destination message gets its position. The rule bodies keep their wording and their order.

Another option is to collect the problems of all destinations and return them together. I decide against it. The contract is a single string and a stop at the first failing rule, and callers probably show that string as it comes. A multi-line report would be a different contract, and nothing here shows that anyone is ready for it. Stopping at the first failure, now across the whole list, is the smaller step and keeps the documented behaviour recognisable.

For the position text I use "Destinatario 2 di 3" followed by the name in parentheses and a colon, then the message of the rule. Positions count from 1, because the text is for people and not for code. The prefix appears only when the list holds more than one element. With a single destination there is nothing to tell apart, so the message passes through untouched, and any caller that compares or displays it sees the same characters as before.

With several destinations the prefix also applies to the first one. Leaving the first bare would keep one more case identical, but then a message without a position would quietly mean "the first", and the user would have to know that convention. Since the purpose is to say which destination is wrong, I would rather be consistent. This is a visible difference for lists of two or more, and the task asks for it.

The name in the label comes from LastName and FirstName, trimmed and joined with a space. If both are blank I fall back to Company, and if that is blank too the label is only the position. The order is deliberate. Company is read only when there is no personal name, so the label does not depend on that field for an ordinary person. DescribeDestination runs only after ValidateDestination has returned false, and the name tests come first there, so I do not expect the label to trip over a field that the rules have not already read.

Take a list of two, where the first destination is complete and the second has FirstName, LastName and Company all empty, with a good sender and an existing document. Under the present lines only MailDestinationInfo[0] is read, the remaining checks pass, and the result is true with an empty pErrorMessage. Under the new lines the loop reaches i equal to 1, ValidateDestination returns false, and the result is false with a text that starts with "Destinatario 2 di 2: ". There are no parentheses, because there is no name to show.

Now take three destinations where only the third is wrong, with LastName "Cognome", FirstName "Nome" and a blank City, which the trimmed tests count as missing. Today this also returns true if the sender and the document are fine. Afterwards it returns false, and the text starts with "Destinatario 3 di 3 (Cognome Nome): " followed by the wording of the city rule. The same faulty destination alone in the list gives only the rule's wording, exactly as it does today.

The order between the parts has one consequence. All destinations are checked before the sender, so a letter with both a bad second destination and a bad sender now reports the destination, where today it reports the sender. The result is false either way. I think this is right: it keeps the documented sequence of destinations, sender, document, and only widens the first step. Sender and document messages never get a prefix, since they do not concern a particular destination.

The list is untyped, and the cast stays a plain cast. An element of another type makes it throw InvalidCastException, as element 0 does now, and this can now happen for a later element as well, provided that no earlier destination has failed first. I do not turn that into a validation message: it is a mistake by the calling code, not by whoever fills in the address. The comment on the list has to say this correctly, and so does the description at the top, which still speaks of the first destination only.

The class is marked Serializable, and the message travels to SendMail, so I avoid anything that would alter its shape. The new members are private methods, with no fields and no properties, and the signature of Validate does not move. Each of the three part methods opens a TraceContext just as Validate does, which follows the habit of the class. It probably means one more trace scope per destination on long lists, and I accept that for a validation step that runs once per letter.

Tests should pin down a valid list of several destinations returning true with an empty message, and a fault in the last element being caught with the right position and count. They should also cover the three forms of the label: personal name, company only, and neither. A single faulty destination must give a message with no prefix, and with two faulty destinations the earlier one must be reported. Finally, a bad second destination together with a bad sender should report the destination, and a bad sender behind good destinations should give the sender message without any prefix.

@@ -1,10 +1,12 @@
 /*
  * Describes a postal letter: one sender, a list of destinations that each pair receiver data with
- * an address, and the document to send. Validate checks only the first destination, then the
+ * an address, and the document to send. Validate checks every destination in list order, then the
  * sender, then the document, in that fixed order. It stops at the first rule that fails and
- * returns false with an Italian message in the out parameter. Every test trims its field first, so
- * whitespace-only values count as missing and add nothing to length totals. The length caps apply
- * to the sum of several trimmed fields, not to each field alone.
+ * returns false with an Italian message in the out parameter. When the list holds more than one
+ * destination, the message for a faulty one starts with its position and, if known, its name.
+ * Every test trims its field first, so whitespace-only values count as missing and add nothing to
+ * length totals. The length caps apply to the sum of several trimmed fields, not to each field
+ * alone.
  */
 using System;
 using System.Collections;
@@ -79,16 +81,22 @@
     {
         public SenderInfo SenderInfo = new SenderInfo();
         /// <summary>
-        /// Untyped list. Validate casts element 0 to MailDestinationInfo, so an element of another
-        /// type makes that cast throw InvalidCastException. Elements after the first are never
-        /// validated.
+        /// Untyped list. Validate casts each element to MailDestinationInfo when its turn comes, so
+        /// an element of another type makes that cast throw InvalidCastException, unless an earlier
+        /// destination has already failed. Error messages count positions from 1, in list order.
         /// </summary>
         public ArrayList MailDestinationInfo = new ArrayList();
         public MailMessageContent MailMessageContent = new MailMessageContent();
 
         /// <summary>
         /// Effettua il controllo per la validita' di tutti i campi obbligatori.
-        /// </summary>
+        /// All destinations are checked before the sender, and the sender before the document.
+        /// </summary>
+        /// <param name="pErrorMessage">
+        /// Empty on success, otherwise the message of the first rule that failed. With two or more
+        /// destinations, a destination message is preceded by a label such as
+        /// "Destinatario 2 di 3 (Cognome Nome): ".
+        /// </param>
         /// <returns><code>true</code> en cas de succes<br>false</br> en cas d'echec</returns>
         public bool Validate(out string pErrorMessage)
         {
@@ -103,7 +111,46 @@
                     pErrorMessage = "Lista Destinatari Vuota";
                     return false;
                 }
-                MailDestinationInfo mailDestinationInfo = (MailDestinationInfo)MailDestinationInfo[0];
+
+                // Every destination must satisfy the same rules; the first faulty one ends the
+                // validation.
+                int destinationCount = MailDestinationInfo.Count;
+                for (int i = 0; i < destinationCount; i++)
+                {
+                    MailDestinationInfo mailDestinationInfo = (MailDestinationInfo)MailDestinationInfo[i];
+                    if (!ValidateDestination(mailDestinationInfo, out pErrorMessage))
+                    {
+                        // With a single destination there is nothing to tell apart, so the message
+                        // is left as the rule wrote it.
+                        if (destinationCount > 1)
+                        {
+                            pErrorMessage = DescribeDestination(mailDestinationInfo, i + 1, destinationCount)
+                                + ": " + pErrorMessage;
+                        }
+                        return false;
+                    }
+                }
+
+                if (!ValidateSender(out pErrorMessage))
+                {
+                    return false;
+                }
+
+                return ValidateDocument(out pErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks one destination: first the names or the company, then the presence of the address
+        /// fields, then the combined lengths. The message does not say which destination of the
+        /// list is concerned; Validate adds that.
+        /// </summary>
+        /// <returns>false at the first rule that fails, with its message</returns>
+        private static bool ValidateDestination(MailDestinationInfo mailDestinationInfo, out string pErrorMessage)
+        {
+            using (new TraceContext())
+            {
+                pErrorMessage = "";
 
                 //Se non ho inserito ne' Nome, ne' Cognome ne' Ragione Sociale destinatario
                 if (mailDestinationInfo.ReceiverInfo.FirstName.Trim() == String.Empty
@@ -189,6 +236,20 @@
                     return false;
                 }
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the sender, which is shared by all the destinations of the letter.
+        /// </summary>
+        /// <returns>false at the first rule that fails, with its message</returns>
+        private bool ValidateSender(out string pErrorMessage)
+        {
+            using (new TraceContext())
+            {
+                pErrorMessage = "";
+
                 //Se non ho inserito ne' Nome, ne' Cognome ne' Ragione Sociale mittente
                 if (SenderInfo.FirstName.Trim() == String.Empty
                     && SenderInfo.LastName.Trim() == String.Empty
@@ -264,6 +325,21 @@
                     pErrorMessage = "Attenzione, la lunghezza massima di Città + Provincia + CAP Mittente non puo' eccedere i 42 caratteri.";
                     return false;
                 }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a document is given and that its file exists.
+        /// </summary>
+        /// <returns>false at the first rule that fails, with its message</returns>
+        private bool ValidateDocument(out string pErrorMessage)
+        {
+            using (new TraceContext())
+            {
+                pErrorMessage = "";
+
                 // Validate requires DocumentPath and never looks at DocumentBytes.
                 if (MailMessageContent.DocumentPath.Trim() == String.Empty)
                 {
@@ -282,6 +358,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Builds the label that tells the user which destination of the list is wrong, for example
+        /// "Destinatario 2 di 3 (Cognome Nome)". The company stands in when both names are blank;
+        /// when that is blank too, only the position is given.
+        /// </summary>
+        /// <param name="pDestination">The destination that failed ValidateDestination</param>
+        /// <param name="pPosition">Its position in the list, counted from 1</param>
+        /// <param name="pCount">The number of destinations in the list</param>
+        private static String DescribeDestination(MailDestinationInfo pDestination, int pPosition, int pCount)
+        {
+            String label = "Destinatario " + pPosition + " di " + pCount;
+
+            // The outer Trim removes the separator when only one of the two names is present.
+            String name = (pDestination.ReceiverInfo.LastName.Trim() + " "
+                + pDestination.ReceiverInfo.FirstName.Trim()).Trim();
+            if (name == String.Empty)
+            {
+                name = pDestination.ReceiverInfo.Company.Trim();
+            }
+            if (name == String.Empty)
+            {
+                return label;
+            }
+
+            return label + " (" + name + ")";
+        }
     }
 
     [Serializable]
